When listing the objects that use a given shader, only each renderer's first material is considered. A mesh whose second or third material uses the shader is silently missing, so the list can't be trusted when hunting down every use of a shader. Add an inspector option, off by default, that makes the listings cover every material slot and say which slot matched. With it off, the output must stay as it is.

The listing tests one thing per renderer: `sharedMaterial.shader.name == shaderName`. `sharedMaterial` is only the first slot, so a renderer with several materials is judged by that slot alone. Nothing in the log hints that the other slots were skipped. Someone replacing a shader could see an empty listing and conclude that it is no longer used, while it still sits on a second slot.

I make this a serialized bool, `m_PrintAllMaterialSlots`, next to `m_CustomPrintShader`, because that is already how this component is configured. Simply switching to `sharedMaterials` for everyone would be shorter, but it would change what the existing listings return, and a first-slot listing is still a reasonable quick check. Separate menu entries would mean a second variant of each listing, whereas a flag read inside `PrintObjectsForShader` applies to every caller of that method. The flag defaults to false, and a component saved before the field existed should load with that default.

With the option on, I log one line per matching slot and append the slot number. Logging each object once would be quieter, but on a mesh with many materials the useful question is which one to replace. Take an object named Crate with Standard in slot 0 and Legacy Shaders/Diffuse in slot 1. Searching for Legacy Shaders/Diffuse logs nothing today, and still logs nothing with the option off. With it on, the log reads "Legacy Shaders/Diffuse on Crate, Material Slot : 1". Searching for Standard gives "Standard on Crate" today and with the option off, and "Standard on Crate, Material Slot : 0" with it on. The number is the zero-based array index, which suits the Element numbering in the inspector.

Slots can be empty, so each material gets its own null check and an empty slot is skipped without ending the loop. A renderer with no materials yields an empty array and logs nothing. If the renderer reference itself is null, the new branch is not taken and the existing condition, which checks for null first, rejects it. `sharedMaterials` hands back a copy of the array, so I read it once per renderer into a local instead of on every pass. I stay with the shared variant because `materials` would instantiate copies, which a diagnostic must not do. The name comparison remains exact and case sensitive in both branches, so the comment above the condition still holds.

The shader count entry is a separate question, since counting slots and counting renderers give different totals; I leave it alone, and the field's tooltip speaks only of the object listings. A test should pin down the Crate case with the option off and on, a renderer with an empty slot before the matching one, and one with the same shader in two slots, which should produce two lines with different slot numbers.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     protected string m_CustomPrintShader;
+
+    [Tooltip("Object listings check every material slot of a renderer, not only the first, and log each matching slot.")]
+    [SerializeField]
+    protected bool m_PrintAllMaterialSlots = false;
 
     #region Debug Only
     [ContextMenu ("Print All Shader Count")]
@@ -84,7 +88,21 @@
         {
             // The match is exact and case sensitive against the shader's full path name, such as
             // Legacy Shaders/Diffuse.
-            if(renderedObjects[i] != null && renderedObjects[i].sharedMaterial != null && renderedObjects[i].sharedMaterial.shader.name == shaderName)
+            if(m_PrintAllMaterialSlots && renderedObjects[i] != null)
+            {
+                // sharedMaterials returns a copy of the array, so it is read once per renderer.
+                Material[] slotMaterials = renderedObjects[i].sharedMaterials;
+
+                for(int slot = 0; slot < slotMaterials.Length; slot++)
+                {
+                    // Empty slots are skipped. A shader used in two slots logs two lines.
+                    if(slotMaterials[slot] != null && slotMaterials[slot].shader.name == shaderName)
+                    {
+                        Debug.Log(shaderName + " on " + renderedObjects[i].gameObject.name + ", Material Slot : " + slot.ToString());
+                    }
+                }
+            }
+            else if(renderedObjects[i] != null && renderedObjects[i].sharedMaterial != null && renderedObjects[i].sharedMaterial.shader.name == shaderName)
             {
                 Debug.Log(shaderName + " on " + renderedObjects[i].gameObject.name);
             }
